The environment settings hold several min/max pairs: the wind's idle duration, blow duration and force coefficient, the fly bomb's drop period, idle duration and drop height, and the graveyard's minimum and maximum points. Each consumer has to draw a value from each pair itself. That repeats the same code and invites mistakes, such as an exclusive upper bound on the integer points or a pair entered the wrong way round in the inspector. The settings should offer one way to draw a random value from each of these pairs. Bounds should be inclusive and accepted in either order.

Three of the nested blocks in this module describe randomised behaviour as pairs of fields. Wind has minIdleDuration/maxIdleDuration, minBlowDuration/maxBlowDuration and minWindForceCoeffecient/maxWindForceCoeffecient. FlyBomb has minDropBombPeriod/maxDropBombPeriod, minIdleDuration/maxIdleDuration and minDropBombHeight/maxDropBombHeight. Graveyard.Mode has minPoints/maxPoints as Int32. The classes are plain serializable data holders with no behaviour of their own. The one exception beyond the resource lookup properties is Mode.GetPercent, which already turns a Mode's fields into the value a caller needs, based on a player color. Nothing turns a min/max pair into a value.

As far as I can tell, the gameplay classes built from these blocks (the wind, the fly bomb and the graveyard point module) each take the config object and probably sample the ranges on their own. This module is the single place that knows the pairs exist, so sampling them here keeps the meaning of "min" and "max" in one spot. I plan to leave the consumers untouched for now. They keep compiling and behaving the same, and each can move to the new accessors separately.

Two pitfalls sit behind these pairs. The first is order. The fields are edited by hand in the inspector, and nothing stops someone from typing a minimum larger than the maximum. A sampler that quietly assumes min ≤ max either misbehaves or leans on whatever the engine happens to do with inverted bounds. I would rather make the rule explicit: the two bounds may come in either order, and the draw always lies between them. Clamping or rejecting the data would be the other choice. That rewrites designer data at runtime, or turns a harmless swap into an error, and neither fits a config class that does no validation anywhere else.

The second pitfall is integers. UnityEngine.Random.Range with int arguments excludes the upper bound, while the float overload includes both ends. With the Mode defaults, minPoints is 1 and maxPoints is 2. A naive Random.Range(minPoints, maxPoints) can only ever return 1, and the configured maximum never occurs. Reading "maxPoints = 2" as "up to and including 2" is the only sensible meaning of the field, so the integer sampler adds one to the upper bound before calling the engine.

I plan two private static helpers on MapEnvironmentModule itself: RandomRange for floats and RandomRangeInclusive for ints. Each swaps its arguments when the first is larger and then calls UnityEngine.Random.Range. Nested classes in C# can call private static members of the enclosing class, so Wind, FlyBomb and Graveyard.Mode can all share them without making them public. Giving them different names instead of overloading one name keeps the call sites unambiguous about which rule applies. The float draw is inclusive at both ends because of the engine's float overload. The int draw is inclusive because of the explicit + 1.

One detail matters here: the file imports System as well as UnityEngine. An unqualified Random would be ambiguous between System.Random and UnityEngine.Random, so the helpers spell out UnityEngine.Random. That way no new using is needed and the existing ones stay valid.

On top of the helpers, each block gets public instance methods named after its pairs. Wind gets GetRandomIdleDuration, GetRandomBlowDuration and GetRandomWindForceCoefficient. FlyBomb gets GetRandomDropBombPeriod, GetRandomIdleDuration and GetRandomDropBombHeight. Mode gets GetRandomPoints. I spell the wind method "Coefficient" even though the fields keep their existing misspelling, because the fields are serialized and renaming them would break stored map data. The methods are new, so they can carry the correct spelling. Wind and FlyBomb both having a GetRandomIdleDuration is fine, because they are separate classes, and the name mirrors the fields in each.

I considered properties instead of methods. A property that returns a different value on every read is surprising, and the existing properties in this file (visualiser, explosionSkill, skillData) are stable lookups. Methods named GetRandom… make the non-determinism obvious. I also considered putting the helpers in a shared utility class outside this file. The task only concerns this module's ranges, though, and the helpers are small enough to stay private here.

Some things deliberately stay the same. No field changes name, type or default, so serialized maps load as before. Unload still calls the base Unload first and then OnUnload on each skill pair's skillData in array order. GetPercent keeps its switch and its neutral fallback. maxBombsByPass, which uses -1 as a sentinel, is not a range and gets no sampler. Toad has only single durations and no pairs, so it is left alone. Negative bounds are not clamped. If a designer sets a negative gravity-like value in a pair, it is sampled as given, just as a consumer would see it today.

Here are two examples of the new behaviour. With Wind at its defaults, minIdleDuration is 5 and maxIdleDuration is 10, so GetRandomIdleDuration returns a float in [5, 10]. If someone stores minIdleDuration 10 and maxIdleDuration 5, the helper swaps them and the result is still in [5, 10], never outside. For a Mode with minPoints 1 and maxPoints 2, GetRandomPoints calls Range(1, 3) and returns 1 or 2. Swapped to minPoints 2 and maxPoints 1, it does the same. When both bounds are equal, say minPoints and maxPoints are both 3, Range(3, 4) always returns 3. For floats, Range(a, a) returns a.

The inclusive integer helper has one edge: an upper bound of Int32.MaxValue would overflow when one is added. Points, graveyard values and the like are small in practice, so I will not add code for that case. A test should still avoid it rather than pin it.

The file's header comment describes what the module groups and how referenced assets are resolved. Since the blocks now also provide sampling, I will add a sentence there. It will say that blocks with min/max pairs can draw a random value from each pair, with inclusive bounds in either order. The comments on Unload and GetPercent stay accurate and need no change.

For tests, I would pin down a few things. Each Wind and FlyBomb sampler stays within its pair across many draws, for normal and swapped bounds. Equal bounds return exactly that value. GetRandomPoints with 1 and 2 eventually produces both 1 and 2 and nothing else. With bounds of 2 and 2 it only ever returns 2. Seeding UnityEngine.Random.InitState before the draws keeps such tests deterministic. A further check should confirm that a Mode's GetPercent results are unchanged for all five colors, to guard against accidental edits in the neighbouring code.

Once this is in, the follow-up is for the wind, fly bomb and graveyard modules to call these methods instead of sampling the fields themselves. That has to be checked per consumer, because each may currently treat the integer bound as exclusive. Switching such a consumer to GetRandomPoints would change its result for the default 1/2 pair. That is the intended fix, but it belongs to that module's change, not this one.

@@ -4,7 +4,8 @@
  * visualiser, its explosion skill and each pair's skill data are kept as ResourceAuto fields and
  * resolved when the property is read. Unload extends the base module's Unload so that skill pair
  * data is released as well. Graveyard keeps separate settings for local and network games, and
- * each Mode holds attack percentages per player color.
+ * each Mode holds attack percentages per player color. Blocks that hold min/max pairs can draw a
+ * random value from each pair; both bounds are inclusive and may be given in either order.
  */
 using MW2.Database.EnergySkills;
 using MW2.Gameplay.Scene;
@@ -40,6 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a random value between the two bounds, both inclusive. The bounds may be given
+		/// in either order.
+		/// </summary>
+		private static float RandomRange(float a, float b)
+		{
+			if (a > b)
+			{
+				var temp = a;
+				a = b;
+				b = temp;
+			}
+
+			return UnityEngine.Random.Range(a, b);
+		}
+
+		/// <summary>
+		/// Returns a random integer between the two bounds, both inclusive. The bounds may be given
+		/// in either order.
+		/// </summary>
+		private static int RandomRangeInclusive(int a, int b)
+		{
+			if (a > b)
+			{
+				var temp = a;
+				a = b;
+				b = temp;
+			}
+
+			return UnityEngine.Random.Range(a, b + 1);
+		}
+
 		[System.Serializable]
 		public class Wind
 		{
@@ -54,6 +87,30 @@
 
 			public float minWindForceCoeffecient = 40f;
 			public float maxWindForceCoeffecient = 80f;
+
+			/// <summary>
+			/// Random idle duration between minIdleDuration and maxIdleDuration, both inclusive.
+			/// </summary>
+			public float GetRandomIdleDuration()
+			{
+				return RandomRange(this.minIdleDuration, this.maxIdleDuration);
+			}
+
+			/// <summary>
+			/// Random blow duration between minBlowDuration and maxBlowDuration, both inclusive.
+			/// </summary>
+			public float GetRandomBlowDuration()
+			{
+				return RandomRange(this.minBlowDuration, this.maxBlowDuration);
+			}
+
+			/// <summary>
+			/// Random force coefficient between minWindForceCoeffecient and maxWindForceCoeffecient, both inclusive.
+			/// </summary>
+			public float GetRandomWindForceCoefficient()
+			{
+				return RandomRange(this.minWindForceCoeffecient, this.maxWindForceCoeffecient);
+			}
 		}
 
 		[System.Serializable]
@@ -103,6 +160,30 @@
 
 			public Vector2 frequency = new Vector2(0.5f, 0.5f);
 
+			/// <summary>
+			/// Random period between minDropBombPeriod and maxDropBombPeriod, both inclusive.
+			/// </summary>
+			public Single GetRandomDropBombPeriod()
+			{
+				return RandomRange(this.minDropBombPeriod, this.maxDropBombPeriod);
+			}
+
+			/// <summary>
+			/// Random idle duration between minIdleDuration and maxIdleDuration, both inclusive.
+			/// </summary>
+			public Single GetRandomIdleDuration()
+			{
+				return RandomRange(this.minIdleDuration, this.maxIdleDuration);
+			}
+
+			/// <summary>
+			/// Random height between minDropBombHeight and maxDropBombHeight, both inclusive.
+			/// </summary>
+			public Single GetRandomDropBombHeight()
+			{
+				return RandomRange(this.minDropBombHeight, this.maxDropBombHeight);
+			}
+
 			[System.Serializable]
 			public class RallyPoints
 			{
@@ -141,6 +222,14 @@
 				public float blueAttackPercent = 100f;
 				public float orangeAttackPercent = 100f;
 				public float neutralAttackPercent = 100f;
+
+				/// <summary>
+				/// Random number of points between minPoints and maxPoints, both inclusive.
+				/// </summary>
+				public Int32 GetRandomPoints()
+				{
+					return RandomRangeInclusive(this.minPoints, this.maxPoints);
+				}
 
 				/// <summary>
 				/// Returns the attack percent for the given color. A color outside the five listed
